The water layer's fill and drain fades in Update step alpha by a fixed amount per frame, so how long they take in real time depends on frame rate. Nothing reports when a fade starts, when it ends, or how long it took. A drain that begins while a fill is still running is also silent, and it leaves the fill to finish later. Both should show in the log so the sequence timing can be checked on slow devices.

Update drives two alpha fades on the "water-layer" sprite. These are controlled by the waterempty and waterfill flags. The drain fade steps reverse down by 0.01 each frame until it reaches 0. The fill fade steps fill up by 0.01 from 0.01 until it reaches 0.75. Each fade then resets its value and clears its own flag. Because the step is per frame and not per second, the duration changes with frame rate. At 60 fps the fill's roughly 74 frames last about 1.2 s. At 20 fps they last about 3.7 s. The drain's roughly 100 frames stretch in the same way. The coroutine that sets these flags probably relies on fixed waits and assumes each fade finishes within them, yet today there is no way to see the real duration.

There is a quieter problem too. waterempty is checked first. If the drain flag is raised while waterfill is still set, the fill stops partway and stays pending, and it resumes once the drain has cleared waterempty. The layer would then fade back in after draining, which is the wrong end state. Nothing reports this, so it would look like a mystery in the scene.

I plan to log at the edges of each fade, not on every frame. Per-frame logging would flood the console for about 74 to 100 frames per fade. The start of each fade can be detected from the values already in use. reverse is 1 on the first drain frame, both initially and after its reset. fill is 0.01f on the first fill frame, for the same reasons. I record Time.time and Time.frameCount there and log a start line. At the existing reset points I log the elapsed frames and seconds through one small helper that formats the span. The fill and drain each get their own start fields. If a drain interrupts a fill, the drain's start must not overwrite the fill's, or the fill's finish line would report nonsense. When the drain starts, I check waterfill and log a warning with the current fill alpha. That makes the overlap visible at the moment it happens.

A few edge cases matter. An interrupted fill resumes with fill above 0.01, so it does not log a second start. Its finish line then reports the span from the original start, drain included, which is a true elapsed time. Floating-point steps may make the drain take one frame more or less than 100. That does not matter, because the log reports counted frames and does not predict them. The flags, fade values, colours and reset behaviour stay exactly as they are. Only Debug output is new, so the existing tests asserting button and character state are unaffected.

A test could force waterfill on for a number of frames and then waterempty on, and expect the warning once. It could also check that each flag is still cleared at the same threshold as before, 0.75 for fill and 0 for drain.

@@ -41,6 +41,17 @@
         // takes about 100 frames.
         if (waterempty)
         {
+            // reverse is still at its starting value of 1 on the first drain frame.
+            if (reverse >= 1f)
+            {
+                drainStartTime = Time.time;
+                drainStartFrame = Time.frameCount;
+                Debug.Log("Scene6: water drain started");
+                if (waterfill)
+                {
+                    Debug.LogWarning("Scene6: water drain started before the fill finished (fill alpha " + fill.ToString("F2") + "); the fill resumes after the drain");
+                }
+            }
             GameObject.Find("water-layer").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, reverse);
             reverse -= 0.01f;
             // Resetting reverse to 1 lets a later drain start again from full opacity.
@@ -48,11 +59,19 @@
             {
                 reverse = 1;
                 waterempty = false;
+                Debug.Log("Scene6: water drain finished after " + FadeSpan(drainStartTime, drainStartFrame));
             }
 
         }
         else if (waterfill)
         {
+            // fill is still at its starting value of 0.01 on the first fill frame.
+            if (fill <= 0.01f)
+            {
+                fillStartTime = Time.time;
+                fillStartFrame = Time.frameCount;
+                Debug.Log("Scene6: water fill started");
+            }
             GameObject.Find("water-layer").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, fill);
             fill += 0.01f;
             // Starting at 0.01, fill reaches 0.75 after about 74 frames (0.01 + 74 × 0.01). It is
@@ -61,6 +80,7 @@
             {
                 fill = 0.01f;
                 waterfill = false;
+                Debug.Log("Scene6: water fill finished after " + FadeSpan(fillStartTime, fillStartFrame));
             }
         }
 
@@ -205,5 +225,15 @@
     /// </summary>
     bool waterfill, waterempty;
     float reverse = 1, fill = 0.01f;
+
+    // Start time and frame of each fade, kept apart so a drain that interrupts a fill does not
+    // overwrite the fill's start.
+    float fillStartTime, drainStartTime;
+    int fillStartFrame, drainStartFrame;
+
+    string FadeSpan(float startTime, int startFrame)
+    {
+        return (Time.frameCount - startFrame) + " frames, " + (Time.time - startTime).ToString("F2") + " s";
+    }
    
 }
